Cancelling the device configuration screen always asks whether to quit, even when someone opened a paired device just to look at its settings and changed nothing. The question warns about losing input that does not exist, and people learn to confirm it without reading.

When a paired device is being edited and everything still has the value it opened with, cancel should close the screen straight away. Any real difference in name, country or cylinder must still bring up the question, as must cancelling while a save is running. First-time setup should keep asking every time.

The cancel command does one thing today: it awaits a confirmation alert built from the QuitConfigurationDialog texts and calls Close only when the answer is Confirmed. Nothing in front of that alert looks at what the user has done. Opening a device, reading its values and leaving therefore costs the same extra tap as abandoning a half-finished edit.

The cause is that the screen has no notion of what it started with. Init copies the device name straight into LevelControlName, which is the editable field itself, so the first keystroke destroys the only copy of the original. The same holds for the cylinder choice and the country: the fields carry current values only. Before cancel can decide anything, the view model needs a baseline.

The two modes deserve different treatment. The device detail screen opens this view model with the edit flag set to true, while the scan screen passes false for a device that has just been found. In the second case quitting abandons the setup as such, whether or not a field has been touched, so the question is still meaningful there. I keep it unconditional for ModelState.Configuring and relax it only for edits.

One option is a dirty flag set by every setter and every item tap. I reject it for two reasons. The texts of the custom cylinder live on the CustomCylinderViewItem and not on this class, so changes to them would probably need extra wiring. A flag also never goes back: someone who taps another cylinder and then returns to the first one would still be asked. Comparing values answers the question that matters, which is whether closing now would lose something.

So I introduce a small private FormValues class holding the seven things a user can alter: name, country code, whether the custom cylinder is chosen, the predefined type, and the custom weight, level and gas. Its Matches method compares them one by one. One capture method fills it both for the baseline and for the state at cancel time, so the two sides always go through the same normalisation and cannot drift apart.

The baseline is taken right after LoadViewItems, at the end of the appearance handler. At that point the selected country has just been read back and the list has been rebuilt, so the comparison starts from what the screen really presents and not from raw device data. It is taken only while the baseline is still null. The handler also runs when the user comes back to the screen, probably from the country picker, and a second capture there would turn a changed country into the new normal and hide it from the check.

The name needs separate care. The field is editable from the moment the screen is up, and the list may be built slightly later because the device data probably has to be fetched first. If I took LevelControlName at capture time, a quick keystroke could slip into the baseline. Init therefore also stores the incoming name in _originalDeviceName, and the capture method takes the name as a parameter: the original one for the baseline, the current one for the comparison.

The same delay means cancel can be pressed before any baseline exists. IsQuitConfirmationNeeded returns true when _originalFormValues is null, so that case falls back to asking. The same answer applies while IsSavingConfigurationInProgress is true. Someone can save an unchanged device and press cancel during the write, and closing silently then would be a surprise even though no value differs.

The predefined type must not be compared blindly. Tapping the custom item resets _selectedBottleType, so a device that already has a custom cylinder would look changed after a harmless tap on the item that is already marked. The capture records the type only when a predefined cylinder is the active choice and leaves it null otherwise. Going from one predefined type to the custom cylinder is still noticed, since both the custom flag and the nullable type differ then.

The custom texts need light normalisation as well. The level can be held as '80' or as '80%' and mean the same thing, so I strip the percent sign. The weight may come back from a picker as '5.0' where it began as '5'. I parse it as a decimal and print it with G29, which drops trailing zeros and gives '5' for both. Text that does not parse is compared as it stands, so a mistyped weight still counts as a change. Missing texts count as empty, which also covers the case where no custom item exists yet.

Take an edit of 'Garage 2' with a custom cylinder at level '80' and weight '4.5', where the user picks the same level again and the item now holds '80%'. Under the present lines cancel shows the alert and waits for Confirmed. Under the new lines both captures hold level '80' and weight '4.5', Matches returns true, IsQuitConfirmationNeeded returns false, and the command closes and returns before it reaches the alert.

Now take the same device with the name changed to 'Garage 3'. The baseline holds 'Garage 2', the current capture holds 'Garage 3', Matches returns false, and the user gets exactly the alert there is today, with the same texts and buttons. Typing the name back to 'Garage 2' makes the two equal again, and cancel closes directly. I compare custom texts even when a predefined cylinder is chosen: they would probably not be saved in that state, but somebody did enter them, and asking is the cautious side to err on.

The comment in the cancel command says the screen closes only on confirmation. That stops being true, so I reword it, and the summary on ModelState gains a sentence because the state now also influences cancelling. No public member changes its name or type, and the way other screens open this one through Input is unaffected. A platform back button that bypasses the command would keep whatever behaviour it has; that still has to be checked separately.

Tests should use a fake alert service and count its confirmations. An untouched edit closes with none, and so does one where the level goes from '80' to '80%' or the weight from '5' to '5.0'. A changed name, country, predefined type, custom weight or gas each asks once, and declining leaves the screen open. An untouched first-time setup still asks, as does an edit with a save in progress. The last case worth pinning is a country change followed by a reappearance, because it proves that the baseline is captured only once.

@@ -92,9 +92,41 @@
         }
 
         /// <summary>
+        /// Everything the user can change on this screen, captured at one moment by
+        /// CaptureFormValues, so that an edit can be compared with the values it started from.
+        /// </summary>
+        private class FormValues
+        {
+            internal string DeviceName { get; set; }
+
+            internal string CountryCode { get; set; }
+
+            internal bool IsCustomCylinder { get; set; }
+
+            internal int? PredefinedBottleType { get; set; }
+
+            internal string WeightInKg { get; set; }
+
+            internal string Level { get; set; }
+
+            internal string GasTypeValue { get; set; }
+
+            internal bool Matches(FormValues other)
+            {
+                return DeviceName == other.DeviceName
+                    && CountryCode == other.CountryCode
+                    && IsCustomCylinder == other.IsCustomCylinder
+                    && PredefinedBottleType == other.PredefinedBottleType
+                    && WeightInKg == other.WeightInKg
+                    && Level == other.Level
+                    && GasTypeValue == other.GasTypeValue;
+            }
+        }
+
+        /// <summary>
         /// Configuring means a new device setup. Editing is set in OnViewModelWillAppear for edit
         /// mode, and it selects the update calls, the update loading message and closing the screen
-        /// instead of navigating after a save.
+        /// instead of navigating after a save. Only an edit can be cancelled without a question.
         /// </summary>
         enum ModelState
         {
@@ -189,6 +221,17 @@
         string _selectedCountryCode;
 
         bool _isCustomCylinderSelected;
+
+        /// <summary>
+        /// The name passed to Init, kept because LevelControlName changes as the user types.
+        /// </summary>
+        string _originalDeviceName;
+
+        /// <summary>
+        /// What an edit started from; null for a first configuration and until the first list of an
+        /// edit has been built.
+        /// </summary>
+        FormValues _originalFormValues;
 
         public ConfigureDeviceViewModel(
             IBluetoothImplementation bluetoothImplementation,
@@ -218,6 +261,7 @@
         {
             _deviceId = input.DeviceId;
             LevelControlName = input.DeviceName;
+            _originalDeviceName = input.DeviceName;
             _isEditMode = input.IsEditMode;
         }
 
@@ -287,6 +331,13 @@
             SelectedCountryCode = _deviceConfigurationProcessService.GetSelectedCountryCode();
 
             LoadViewItems();
+
+            // Captured once only: a later appearance may already show a changed country, which has
+            // to count as a change.
+            if (_state == ModelState.Editing && _originalFormValues == null)
+            {
+                _originalFormValues = CaptureFormValues(_originalDeviceName);
+            }
         }
 
         protected override string ViewModelName { get { return "ConfigureDeviceViewModel"; } }
@@ -521,8 +572,15 @@
             {
                 return new MvxAsyncCommand(async () =>
                 {
-                    // Closes only when the user confirms quitting; cancelling keeps the screen and
-                    // everything entered on it.
+                    // An edit that changed nothing has nothing to lose, so it closes right away.
+                    if (!IsQuitConfirmationNeeded())
+                    {
+                        Close(this);
+                        return;
+                    }
+
+                    // Otherwise closes only when the user confirms quitting; cancelling keeps the
+                    // screen and everything entered on it.
                     if (await _alertService.ShowConfirmationAlertAsync(NMResources.GetString("QuitConfigurationDialogTitle"), NMResources.GetString("QuitConfigurationDialogMessage"), NMResources.GetString("CommonQuit"), NMResources.GetString("CommonCancel")) == NMConfirmationAlertResult.Confirmed)
                     {
                         Close(this);
@@ -739,6 +797,48 @@
             // Assigned once after all sections are built, so bindings see a single ViewItems
             // change.
             ViewItems = tempList;
+        }
+
+        /// <summary>
+        /// Tells CancelConfigurationCommand whether to ask before closing. A first configuration
+        /// always asks; an edit asks when a value differs from the start, while a save is running,
+        /// or when the starting values are not known yet.
+        /// </summary>
+        bool IsQuitConfirmationNeeded()
+        {
+            if (_state == ModelState.Configuring || _originalFormValues == null || IsSavingConfigurationInProgress)
+            {
+                return true;
+            }
+
+            return !CaptureFormValues(LevelControlName).Matches(_originalFormValues);
+        }
+
+        FormValues CaptureFormValues(string deviceName)
+        {
+            // G29 drops trailing zeros, so '5' and '5.0' count as the same weight. Text that is not
+            // a number is compared as it is.
+            var weightInKg = CustomCylinderViewItem?.WeightInKg ?? "";
+            decimal parsedWeight;
+            if (decimal.TryParse(weightInKg, out parsedWeight))
+            {
+                weightInKg = parsedWeight.ToString("G29");
+            }
+
+            // Tapping the custom item resets _selectedBottleType, so the type counts only while a
+            // predefined cylinder is the active choice.
+            var isPredefinedCylinder = !IsCustomCylinderSelected && _isPredefinedCylinderSelected;
+
+            return new FormValues
+            {
+                DeviceName = deviceName ?? "",
+                CountryCode = SelectedCountryCode ?? "",
+                IsCustomCylinder = IsCustomCylinderSelected,
+                PredefinedBottleType = isPredefinedCylinder ? _selectedBottleType : (int?)null,
+                WeightInKg = weightInKg,
+                Level = (CustomCylinderViewItem?.Level ?? "").Replace("%", ""),
+                GasTypeValue = CustomCylinderViewItem?.GasTypeValue ?? ""
+            };
         }
 
         bool IsLevelControlNameValid()
